A level can only be asked about one mode at a time, and "normal" is implied without being stored among its modes. Anything that offers the player a choice of modes has to read the raw list, remember to put "normal" back in, and cope with blanks or repeats typed into the asset. Loading a folder of levels has the same gap: it returns everything, whatever mode is wanted. A level should be able to give its full set of modes, and a folder load should optionally return only levels offering a given mode. Existing mode checks and folder loads must behave as they do now.

The rule for what counts as a mode lives entirely inside HasMode. It compares the requested name with the literal "normal" ignoring case and answers true for it, and otherwise searches Modes, also ignoring case. Modes itself is a plain public list filled in on the asset, with nothing saying that "normal" is absent from it by design. So the yes or no question has a correct answer, but the question "which modes does this level have" has none unless the caller rebuilds the rule by hand.

Rebuilding it is easy to get slightly wrong. Take an asset whose Modes holds "Hard", "hard", an empty string and "Normal". Today HasMode("HARD") is true and HasMode("normal") is true, but code that walks Modes gets four entries, one of them blank and two of them the same mode, and code that also adds "normal" by hand shows that one twice. For an asset with an empty Modes list, the walk yields nothing at all, though the level is playable in normal mode.

I want GetAvailableModes to give the answer on the level itself: "normal" first, then the entries of Modes in the order they are written, skipping blanks and anything already present under another casing. For the first asset that gives "normal" and "Hard"; for the empty one it gives just "normal". Keeping the first spelling seems the least surprising choice, since it is what the author typed first. Every name returned is also one that HasMode accepts, which is the property a caller building a menu relies on.

An alternative is to put "normal" into Modes, either in the field's default or in each asset. I reject that because Modes is serialized data: a changed default would not reach assets that already have a stored list, and HasMode would still need its special case for them. Deriving the list on request leaves the assets alone. It also means the result is a fresh list, so a caller can sort or trim it without disturbing the asset.

The comparison must not be written out twice with a chance to drift. I move the case-insensitive search into a small private ContainsMode, used by both HasMode and GetAvailableModes, and give "normal" a name, NormalMode, so the special case and the list share one spelling. HasMode then reads as one expression: equal to NormalMode, or found in Modes. It stays inside the check for a null or empty name, so its results do not move: "NORMAL" is still true, "hard" against a list holding "Hard" is still true, and a null name is still false.

For folders, RegionInfo and WorldMapManager both call LoadAllInSubDirectory with a single argument, so that form has to stay exactly as it is. I add an overload with a second parameter for the mode and not an optional parameter on the existing method. With a default of null, the single method would need null to mean "no filter", while HasMode treats null as a mode nobody has. Two separate signatures avoid that clash.

The overload asks HasMode about each loaded level and keeps the order of the array. With three levels in a folder, one holding "Hard" and two with no extra modes, asking for "hard" returns one level, "NORMAL" returns all three, and null or an empty string returns an empty array. If the underlying load hands back a null array, the overload passes null on instead of throwing from the filter. It still loads every asset in the folder before choosing, since the mode is stored in the asset itself; that is a cost to know about, not something a filter at this level can avoid.

Some comments need to follow. The summary at the top describes LoadAllInSubDirectory as fetching a whole folder, which is no longer the only thing it can do, and the Modes field deserves a line saying that "normal" is implied and where the full list comes from. Without that line, the next person to read the field is likely to walk it directly again.

Tests should pin the messy asset and the empty one for GetAvailableModes, including the order, and check that changing the returned list leaves Modes untouched. For HasMode they should hold the normal, mixed-case, unknown and null cases steady. The folder filter needs a small set of assets under a test folder to confirm the three outcomes above, plus one check that the single-argument call still returns everything.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset under Resources at Prefabs/LevelMeta/ wraps a LevelInfo with modes,
  * time trial, presents, DLC and LOD settings. Load fetches one asset by scene name, and
- * LoadAllInSubDirectory fetches a whole folder, as RegionInfo does per region.
+ * LoadAllInSubDirectory fetches a whole folder, as RegionInfo does per region, or only the
+ * levels in it that offer a given mode. GetAvailableModes lists the modes of one level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
     {
         public const string LevelMetaFolder = "Prefabs/LevelMeta/";
         public const string HadPresentPrefix = "had_book_";
+        public const string NormalMode = "normal";
 
         public LevelType levelType;
         public LevelInfo LevelInfo;
         public bool SupportsTimeTrial;
         public TimeTrialInfo TimeInfo;
+        // Extra modes only, "normal" is implied. GetAvailableModes gives the full list.
         public List<string> Modes = new List<string>();
         public List<string> Presents = new List<string>();
         public DownloadableContentStateManager.DlcPackageId DlcRequirement;
@@ -42,16 +45,35 @@
             // Normal exists by default.
             if (!string.IsNullOrEmpty(mode))
             {
-                if (string.Equals(mode, "normal", StringComparison.OrdinalIgnoreCase))
-                   result = true;
-                else
+                result = string.Equals(mode, NormalMode, StringComparison.OrdinalIgnoreCase)
+                    || ContainsMode(Modes, mode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every mode this level offers: "normal" first, then Modes in their written order.
+        /// Blank entries and repeats in another case are left out. The list is a new one each time.
+        /// </summary>
+        public List<string> GetAvailableModes()
+        {
+            List<string> available = new List<string> { NormalMode };
+
+            foreach (string mode in Modes)
+            {
+                if (!string.IsNullOrEmpty(mode) && !ContainsMode(available, mode))
                 {
-                    int foundIndex = Modes.FindIndex(j => string.Equals(j, mode, StringComparison.OrdinalIgnoreCase));
-                    result = foundIndex != -1;
+                    available.Add(mode);
                 }
             }
 
-            return result;
+            return available;
+        }
+
+        private static bool ContainsMode(List<string> modes, string mode)
+        {
+            return modes.Exists(j => string.Equals(j, mode, StringComparison.OrdinalIgnoreCase));
         }
 
         public static LevelMeta Load(string sceneName)
@@ -79,5 +101,16 @@
 
             return metaArray;
         }
+
+        /// <summary>
+        /// Loads the folder but keeps only the levels that offer the given mode, in load order.
+        /// HasMode decides, so "normal" keeps every level and a null or empty mode keeps none.
+        /// </summary>
+        public static LevelMeta[] LoadAllInSubDirectory(string subDirectory, string mode)
+        {
+            LevelMeta[] metaArray = LoadAllInSubDirectory(subDirectory);
+
+            return metaArray != null ? Array.FindAll(metaArray, meta => meta.HasMode(mode)) : null;
+        }
     }
 }
